When a device setting for the application mode, mailbox type, mailbox mode or bio auth state holds a value the app does not understand, such as a typing mistake, the app silently uses its built-in fallback. The result looks just like a device where the setting was never filled in, so whoever configures devices cannot tell the two apart. We want the app to be able to ask which of these four settings hold a value that is being ignored. Settings that are missing or blank should not be named. The modes themselves must come out as they do today.

The four mode readers, GetAppMode, GetMailboxType, GetMailboxMode and GetBioAuthEnabled, all have the same shape. Each one takes a string from the device settings under a fixed name, hands it to Enum.TryParse with case ignored, and returns either the parsed member or a fixed fallback. The boolean from TryParse picks the branch and is then gone, so nothing downstream can learn that a fallback was used, let alone why.

Two quite different situations end in that branch. One is a setting nobody filled in, where the fallback is exactly right. The other is a setting somebody did fill in, but with text that matches no member. Take SDX_MAILBOX_MODE set to "Ful": TryParse fails and GetMailboxMode returns MailboxMode.Full, which is also what it returns when the setting is missing. For SDX_MAILBOX_TYPE a misspelt value yields MailboxType.None, again the same as no value at all. The information is there at the moment of reading and simply is not offered.

I want to offer it without touching what the readers return. The fallbacks have to stay, because a client that refuses to start over one misspelt setting is worse than one that starts in its usual mode. So the addition is a separate question that a caller can put to the same IDeviceSettings object: which mode settings are set but ignored. I call it GetIgnoredModeSettings, and it returns the setting names as a read-only list, empty when there is nothing to report.

I consider having the readers throw, or return a nullable mode, and reject both. Either would change what callers of the four readers get today, and each caller would then have to repeat the choice of fallback that the readers now make for it. Writing a message from inside the readers is no better: they may well be called many times, and these helpers have no business deciding where such a message goes. A list lets the caller show it on a diagnostics page, put it in a support report, or leave it alone.

The names are enough as a result. A caller who also wants the offending text can pass a returned name to GetValueAsString. Returning ready-made sentences would fix a wording and a language in a helper class, and returning only a yes or no would leave the person who configures the device guessing which of the four entries to correct.

The main risk is drift: the report could come to disagree with the readers about which setting name is read or about what counts as parseable. I guard against the first by giving each setting name a constant used in both places. The strings themselves stay exactly as they are, since configured devices depend on them. Against the second I put the parse in one private helper, TryParseMode, which the readers and the report both go through. It makes the same call as now, Enum.TryParse with true for ignoring case, so the readers' results do not move.

That shared rule also settles the definition of ignored: a setting is listed when it has a value and its reader falls back. Numeric text needs care here, because Enum.TryParse accepts a number that no member carries. If SDX_MAILBOX_MODE holds "42", the reader hands back a MailboxMode with the value 42, whether or not such a member exists. That value is not ignored, so it is not listed. I could add Enum.IsDefined to the report, but then it would name settings whose value the app really does use, and it would wrongly flag combined values if one of these enums turns out to be a flags enum. I state the limit in the remarks instead.

Blank text is the other edge. A null or empty string clearly means not set. A string of spaces also fails to parse and leads to the fallback, but reporting it would send somebody looking for a typing mistake that is not there. I treat it as unset through string.IsNullOrWhiteSpace. Spaces around a good value do no harm, since Enum.TryParse trims them, and " full " still gives MailboxMode.Full and is not listed.

With the new lines, an example device behaves as follows. SDX_MAILBOX_MODE is "Ful", SDX_APPLICATION_MODE is "default", and the other two are missing. GetMailboxMode still returns Full and GetAppMode still returns Default. The report holds one entry, SDX_MAILBOX_MODE. Correct the text to "full" and GetMailboxMode returns the same Full as before, but now the list is empty. This is the difference that the present code has no way to express.

The list is built at once rather than lazily, so a caller can count it and walk it again without reading the settings a second time. It is a snapshot: if the settings change afterwards, the caller has to ask again. The order is fixed as application mode, mailbox type, mailbox mode, bio auth state, which keeps displayed output steady. Each call reads four settings, which is probably cheap, though how the settings are stored behind the interface still has to be checked before anyone calls this in a tight loop.

Two comments need attention along the way. The summary on GetAppMode says that it falls back if ApplicationMode is null, which covers only part of what happens, because unknown text leads to the same fallback. Since the whole feature turns on that distinction, I make the summary say so. The overview at the top of the source also describes the mode readers, and it gains a sentence about the new question.

Tests should use a stub IDeviceSettings and pin down both sides. For the readers: a known value in odd letter case, unknown text and a missing setting give the same modes as now. For the report: all settings missing gives an empty list, a blank value is not listed, unknown text in each of the four is listed under its own name, all four wrong at once come back in the stated order, and "42" is not listed. The case of a known value in each setting matters most, because it catches a setting name paired with the wrong enum type.

@@ -1,7 +1,9 @@
 /*
  * Static extension helpers that turn raw strings, device settings and collections into values the
  * mail client can use. The mode readers parse a device setting case-insensitively into an enum and
- * fall back to a fixed value when parsing fails. The classification lookups try an exact match
+ * fall back to a fixed value when parsing fails. GetIgnoredModeSettings tells which of those
+ * settings hold a value that could not be parsed, as opposed to holding no value at all.
+ * The classification lookups try an exact match
  * first, then the collection's default entry. The username helpers both rely on the shared
  * NonDomainFormatPrefix marker: one detects it and the other strips it.
  */
@@ -24,6 +26,13 @@
         /// </summary>
         const string NonDomainFormatPrefix = "#";
 
+        // Names of the device settings behind the mode readers. Each one is shared by its reader and
+        // by GetIgnoredModeSettings, so the name that is reported is always the name that is read.
+        const string ApplicationModeSetting = "SDX_APPLICATION_MODE";
+        const string MailboxTypeSetting = "SDX_MAILBOX_TYPE";
+        const string MailboxModeSetting = "SDX_MAILBOX_MODE";
+        const string BioAuthEnabledSetting = "SDX_BIO_AUTH_ENABLED";
+
         public static string ToSafeFileName(this string fileName)
         {
             var builder = new StringBuilder();
@@ -60,23 +69,45 @@
 
         /// <summary>
         /// Return ApplicationMode with the value of deviceSettings.ApplicationMode.
-        /// Fall back on ApplicationMode.Default if ApplicationMode is null.
+        /// Fall back on ApplicationMode.Default if the setting is missing or cannot be parsed.
         /// </summary>
         public static ApplicationMode GetAppMode(this IDeviceSettings deviceSettings)
-            => Enum.TryParse(deviceSettings.GetValueAsString("SDX_APPLICATION_MODE"), true, out ApplicationMode appMode) ? appMode : ApplicationMode.Default;
+            => TryParseMode(deviceSettings.GetValueAsString(ApplicationModeSetting), out ApplicationMode appMode) ? appMode : ApplicationMode.Default;
 
         /// <summary>
         /// Enum.TryParse also accepts numeric strings, and a missing or unknown value yields
         /// MailboxType.None.
         /// </summary>
         public static MailboxType GetMailboxType(this IDeviceSettings deviceSettings)
-            => Enum.TryParse(deviceSettings.GetValueAsString("SDX_MAILBOX_TYPE"), true, out MailboxType mode) ? mode : MailboxType.None;
+            => TryParseMode(deviceSettings.GetValueAsString(MailboxTypeSetting), out MailboxType mode) ? mode : MailboxType.None;
 
         public static MailboxMode GetMailboxMode(this IDeviceSettings deviceSettings)
-            => Enum.TryParse(deviceSettings.GetValueAsString("SDX_MAILBOX_MODE"), true, out MailboxMode mode) ? mode : MailboxMode.Full;
+            => TryParseMode(deviceSettings.GetValueAsString(MailboxModeSetting), out MailboxMode mode) ? mode : MailboxMode.Full;
 
         public static BioAuthState GetBioAuthEnabled(this IDeviceSettings deviceSettings)
-            => Enum.TryParse(deviceSettings.GetValueAsString("SDX_BIO_AUTH_ENABLED"), true, out BioAuthState bioAuthState) ? bioAuthState : BioAuthState.Unknown;
+            => TryParseMode(deviceSettings.GetValueAsString(BioAuthEnabledSetting), out BioAuthState bioAuthState) ? bioAuthState : BioAuthState.Unknown;
+
+        /// <summary>
+        /// Returns the names of the mode settings that hold a value which their reader ignores because
+        /// it cannot be parsed. The order is application mode, mailbox type, mailbox mode, bio auth
+        /// state. Missing and blank settings are not listed.
+        /// </summary>
+        /// <remarks>
+        /// A number that fits the enum counts as parsed even when no member carries it, because the
+        /// reader returns that number instead of its fallback.
+        /// </remarks>
+        public static IReadOnlyList<string> GetIgnoredModeSettings(this IDeviceSettings deviceSettings)
+        {
+            var ignored = new List<string>();
+
+            // One call per mode reader above, each with the enum type that the reader parses into.
+            AddIfIgnored<ApplicationMode>(deviceSettings, ApplicationModeSetting, ignored);
+            AddIfIgnored<MailboxType>(deviceSettings, MailboxTypeSetting, ignored);
+            AddIfIgnored<MailboxMode>(deviceSettings, MailboxModeSetting, ignored);
+            AddIfIgnored<BioAuthState>(deviceSettings, BioAuthEnabledSetting, ignored);
+
+            return ignored;
+        }
 
         /// <summary>
         /// Determines whether the specified aggregate exception contains a <typeparamref name="T"/>.
@@ -188,5 +219,29 @@
         /// </summary>
         public static string FormatExchangeUsername(this string username) =>
             username.Replace(NonDomainFormatPrefix, string.Empty);
+
+        /// <summary>
+        /// The one parsing rule for mode settings, shared by the readers and GetIgnoredModeSettings.
+        /// Letter case does not matter, and a missing, blank or unknown value gives false.
+        /// </summary>
+        private static bool TryParseMode<TMode>(string value, out TMode mode) where TMode : struct
+            => Enum.TryParse(value, true, out mode);
+
+        private static void AddIfIgnored<TMode>(IDeviceSettings deviceSettings, string settingName, List<string> ignored)
+            where TMode : struct
+        {
+            var value = deviceSettings.GetValueAsString(settingName);
+
+            // A blank value fails to parse as well, but it means "not set" rather than a mistake.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!TryParseMode<TMode>(value, out _))
+            {
+                ignored.Add(settingName);
+            }
+        }
     }
 }
